Scripts can draw lines, boxes, circles and images on a form, but they cannot put text on it. Scores, labels and captions have to be made as image files or built from lines. A new member is wanted to write a string at a given point in a given colour, on the picture and on the fore layer, the same way the other drawing members work. It should optionally take a size in pixels and a style for bold, italic, underline, strikeout and centred or right-aligned placement. Text on the fore layer must not leave stray pixels around its letters that neither show the picture beneath nor match the colour.

The drawing members on a form are all routed through the switch in Property. "line", "circle" and "drawimage" draw into frm.picture. Their f-prefixed twins draw into frm.foreLayer. Each one reads its arguments, paints into the bitmap with a Graphics, disposes it and calls frm.Invalidate. Nothing in that switch draws a string. A script that writes print("Score", 10, 20, ...) reaches a switch with no default. Property then returns new MethodReturn(place) with place still sitting at the first argument. Nothing is drawn, and the arguments are left unread for whatever runs next.

I want two members, "print" for the picture and "fprint" for the fore layer, to match the existing pairs. Both go through one private Print method that takes the bitmap as a parameter, the way Line, Circle and DrawImage do. That keeps the fore-layer rule in one place. fprint stands next to fline and fcircle, so the existing comment about the f-prefixed members needing forelayer switched on covers it without change.

The arguments follow the shape the other members already use. The text comes first, read with RunCode in STRING mode. DrawImage reads its image string the same way and then steps over the comma with place.WordI++. Then x and y come through ReadInt, and then the colour through CRunner.GetColor, exactly as in Line and Circle. After the colour I check nextWord(false) for a comma, as DrawImage does for its flag. If one is there, I read a size with ReadInt and then let ReadMode pick up an optional style word after it. The final place.WordI++ moves past the closing word, like every other drawing member. Because ReadMode already returns "" when no comma follows, the size can stand alone. The style can only come after a size, and the summary says so.

For the style I considered a quoted string evaluated through RunCode. I chose a bare word read by ReadMode, because Line already takes "b" and "bf" that way and scripts are used to it. The word is read letter by letter: b bold, i italic, u underline and s strikeout, which combine into a FontStyle. c centres the text on x and r makes it end at x. Other letters are passed over, as Line draws a plain line for a mode it does not know. I put this in a small ParseStyle helper. It returns the FontStyle and sets the alignment on a StringFormat passed to it. This keeps Print readable and gives one spot to document the letters.

The size is in pixels, so I build the font with GraphicsUnit.Pixel. A size of 16 then means the same thing as the 16 in a line or circle call, whatever the screen's DPI. Without a size, the font is new Font(frm.Font, fontStyle), so the form's own font is used with the requested style. With a size, the family comes from frm.Font.FontFamily. That means a script changing the form's font, probably through the shared properties, changes the face of its printed text too.

Placement matters. DrawString with a plain point adds a little padding before the first glyph, so text would not start exactly at x the way a line starts exactly at x1. StringFormat.GenericTypographic drops that padding. I clone it instead of using it directly, because ParseStyle changes its Alignment and the shared instance must not be altered. With a point layout, StringAlignment.Center centres the string on x and StringAlignment.Far ends it at x. That gives the c and r letters without measuring the string myself.

The fore layer needs special care. It is filled with CRunner.foreBrush when switched on, and ferase paints rectangles in frm.foreKey, which forelayer sets to CRunner.TransColor. So the layer is probably shown with that colour keyed out, and the match has to be exact. With the default text rendering, letter edges are smoothed by blending the text colour with the key colour underneath. Those blended pixels are neither the key nor the text colour, so they would show as a fringe of off-colour dots around every letter. For fprint I therefore set g.TextRenderingHint to TextRenderingHint.SingleBitPerPixelGridFit. Every pixel is then either untouched or exactly the text colour. On the picture there is no key to protect, so print keeps the default smoothing. Print takes a bool for this rather than comparing bmp with frm.foreLayer, which reads more plainly at the call sites. The hint lives in System.Drawing.Text, so that namespace becomes a new using.

A size of zero or below would make the Font constructor throw an ArgumentException deep in GDI+. That would be a confusing failure for a script writer. I report it the way forelayer reports a bad value, with CRunner.ThrowError("Syntax error", place.LineI). I return without drawing, after place has already moved past the closing word, so nothing is painted whether or not ThrowError stops the run.

Every object Print creates is disposed: the Graphics, the brush, the font and the cloned StringFormat. The brush differs from Line, where the fill brush in the "bf" branch is left to the collector. Print makes several disposable objects per call, and scripts may print every frame in a mouse-move sub, so I dispose them all. After drawing, frm.Invalidate queues the repaint as the other members do.

Take the call print("Score", 10, 20, colour). Today it falls through the switch and draws nothing. With Print, the string is drawn in the form's font, with its first glyph starting at x = 10 and the top of its line box at y = 20. Now take print("Game over", 200, 100, colour, 24, bc). It draws bold text in a 24-pixel font, centred on x = 200. The same call with r would make the text end at x = 200 instead. A call with size 0 draws nothing and reports a syntax error on its line.

Some comments need updating so they stay true. The header lists the members that draw on frm.picture; it gains print and mentions that both layers can take text. The class summary says the wrapper draws into its picture and fore layer; I extend it to name text. ReadMode's summary says it reads the b, bf or f that GetColor leaves. It now also reads the style after print's size, so I reword it without changing its code. Existing callers of addForm and ShortAdd are not touched, and no existing member changes behaviour.

A test should pin down the following. A print with no size and no style consumes exactly its four arguments and leaves place past the closing word, so the next statement runs normally. Text drawn with the c letter straddles x. Text drawn with r stays left of x. On the fore layer, after fprint over a fresh layer, every pixel is either the layer's starting fill or exactly the text colour. Finally, a size of 0 draws nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets scripts create windows and draw on them. A form is keyed in CRunner.htControls by its
  * lower-cased name and owns two bitmaps. The first is frm.picture, drawn by line, circle,
- * drawimage, cls and image; the second is an optional fore layer, switched on by forelayer and
- * drawn by the f-prefixed members. Every drawing step paints into a bitmap and then invalidates
+ * drawimage, print, cls and image; the second is an optional fore layer, switched on by forelayer
+ * and drawn by the f-prefixed members. Both layers take text as well as shapes and images, through
+ * print and fprint. Every drawing step paints into a bitmap and then invalidates
  * the form so that it repaints. The mouse, keypress and close subs are hooked when defined, and
  * every form gets the Closing handler, which hides all forms but the main one instead of closing
  * them.
@@ -11,13 +12,15 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Dbasic.EnhancedControls;
 
 namespace Dbasic.Controls
 {
 	/// <summary>
-	/// Script-side wrapper for a form: shows and closes it, draws into its picture and fore layer
+	/// Script-side wrapper for a form: shows and closes it, draws shapes, images and text into its
+	/// picture and fore layer
 	/// and runs the script's mouse, keypress and close subs.
 	/// </summary>
 	public class Cform : CControls
@@ -121,6 +124,11 @@
 					return DrawImage(frm, frm.picture, place, ref locals);
 				case "fdrawimage":
 					return DrawImage(frm, frm.foreLayer, place, ref locals);
+				case "print":
+					return Print(frm, frm.picture, false, place, ref locals);
+				case "fprint":
+					// Text on the fore layer is drawn without smoothing; see Print.
+					return Print(frm, frm.foreLayer, true, place, ref locals);
 
 				case "ferase":
 				{
@@ -160,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Reads the optional last argument (b, bf or f) that GetColor leaves; "" when there is none.
+		/// Reads an optional last argument word, such as the b, bf or f that GetColor leaves or the
+		/// style that follows print's size; "" when there is none.
 		/// </summary>
 		private string ReadMode(ref Place place)
 		{
@@ -168,6 +177,42 @@
 				return "";
 			place.WordI++;
 			return CRunner.nextWord(true, ref place).Value;
+		}
+
+		/// <summary>
+		/// Turns print's style word into a font style and sets the alignment of format: b bold,
+		/// i italic, u underline, s strikeout, c centred on x and r ending at x. Other letters are
+		/// passed over, as line passes over a mode it does not know.
+		/// </summary>
+		private FontStyle ParseStyle(string style, StringFormat format)
+		{
+			FontStyle fontStyle = FontStyle.Regular;
+			foreach(char c in style)
+			{
+				switch(c)
+				{
+					case 'b':
+						fontStyle |= FontStyle.Bold;
+						break;
+					case 'i':
+						fontStyle |= FontStyle.Italic;
+						break;
+					case 'u':
+						fontStyle |= FontStyle.Underline;
+						break;
+					case 's':
+						fontStyle |= FontStyle.Strikeout;
+						break;
+					case 'c':
+						format.Alignment = StringAlignment.Center;
+						break;
+					case 'r':
+						format.Alignment = StringAlignment.Far;
+						break;
+					//No default
+				}
+			}
+			return fontStyle;
 		}
 
 		/// <summary>
@@ -285,6 +330,66 @@
 		}
 
 		/// <summary>
+		/// Arguments are the text, the x and y where it starts, a colour read by GetColor, an
+		/// optional size in pixels and an optional style read by ParseStyle; the style can only
+		/// follow a size. Without a size the form's own font is used. The text starts exactly at
+		/// (x, y), with no padding before the first letter.
+		/// </summary>
+		private MethodReturn Print(CEnhancedForm frm, Bitmap bmp, bool foreLayer, Place place,
+			ref Locals locals)
+		{
+			RunReturn rr = CRunner.RunCode(place, STRING, true, ref locals);
+			place = rr.place;
+			place.WordI++;
+			string text = rr.vString;
+			int x = ReadInt(ref place, ref locals);
+			place.WordI++;
+			int y = ReadInt(ref place, ref locals);
+			place.WordI++;
+			Color color = CRunner.GetColor(ref place, ref locals);
+			bool hasSize = false;
+			int size = 0;
+			string style = "";
+			if(CRunner.nextWord(false, ref place).Value == ",")
+			{
+				place.WordI++;
+				hasSize = true;
+				size = ReadInt(ref place, ref locals);
+				style = ReadMode(ref place);
+			}
+			place.WordI++;
+
+			// A font cannot be made with no size; nothing is drawn.
+			if(hasSize && size <= 0)
+			{
+				CRunner.ThrowError("Syntax error", place.LineI);
+				return new MethodReturn(place);
+			}
+
+			// A copy, because ParseStyle sets the alignment and the shared format must stay as it is.
+			StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
+			FontStyle fontStyle = ParseStyle(style, format);
+			// Pixels, so that a size of 16 matches 16 in the coordinates of line and circle.
+			Font font = hasSize
+				? new Font(frm.Font.FontFamily, size, fontStyle, GraphicsUnit.Pixel)
+				: new Font(frm.Font, fontStyle);
+
+			Graphics g = Graphics.FromImage(bmp);
+			// Smoothed edges would blend the text colour with the layer's key, leaving pixels that
+			// are neither and show as a fringe; here each pixel is the text colour or untouched.
+			if(foreLayer)
+				g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+			SolidBrush brush = new SolidBrush(color);
+			g.DrawString(text, font, brush, x, y, format);
+			brush.Dispose();
+			font.Dispose();
+			format.Dispose();
+			g.Dispose();
+			frm.Invalidate();
+			return new MethodReturn(place);
+		}
+
+		/// <summary>
 		/// Invalidate only queues a repaint, so the drawing DrawPicture does after this call still
 		/// shows when the form repaints.
 		/// </summary>
